For a product sold in parts, a quantity entered as a plain whole number, such as 3, stays bare in the focused invoice line, while other quantities show the separator and zero parts. Complete whole numbers the same way, so quantities on the invoice read consistently.

When the quantity text has no separator, the precision expression falls back to noOfPrecsion, so the text counts as already being at full precision and no zeros are padded on. That suits empty text, which gets its own handling just below, but it also lets a plain "3" through. With separator "/" and two part digits, "3" stays "3". "03" meets the leading-zero condition, because IndexOf gives -1 for the missing separator, and it only loses its zero. The user never sees that the quantity means three units and no parts.

I complete the text before the precision is worked out, using strSeparater and the zero parts already held in strQtyText. "3" and "03" both become "3/00", and "000" becomes "0/00". Changing the precision fallback to zero instead would not do: padding only adds zeros on the right, so "3" would turn into "300", a different quantity. A further branch in the chain below would also be weaker, since the leading-zero check runs afterwards and could overwrite its result for "03". Trimming the zeros as part of the completion avoids that.

The completion updates strQtyText1 and len together. With "03", a stale length of 2 would make len - 1 equal the separator's position in "3/00", and the text would be taken for one that ends in its separator. Only text made up entirely of the digits 0 to 9 qualifies, so "3.5" against a "/" separator, or a negative number, is not given parts it may not mean. Empty text is excluded and still reaches its own branch. The comments on the precision fallback and on "000" need to follow the new order.

The value is written to the focused row, so a bare quantity on a reopened document is completed too once its Quantity cell has focus. Whatever recalculates the line probably reads "3/00" as it reads "3", but that still has to be checked. A test should pin "3", "03" and "000" with a two-digit product, "12" with a one-digit product giving "12/0", and "3/00" and "3.5" staying as they are with "/".

@@ -161,9 +161,19 @@
                                     // noOfPrecsion is the number of sub-unit digits, used both for
                                     // padding and for the mask.
                                     noOfPrecsion = strQtyText.Length;
-                                    // Counts the characters after the first separator. If there is
-                                    // no separator, the text is treated as already at full
-                                    // precision, so no zeros are padded on.
+                                    // Whole units without a separator get the separator and zero
+                                    // parts, so "3" and "03" become "3/00" and "000" becomes
+                                    // "0/00". Text with any other character is not completed.
+                                    if (strQtyText1 != "" && strQtyText1.IndexOf(strSeparater) < 0 && strQtyText1.All(c => c >= '0' && c <= '9'))
+                                    {
+                                        strQtyText1 = strQtyText1.TrimStart(new Char[] { '0' });
+                                        strQtyText1 = (strQtyText1 == "" ? "0" : strQtyText1) + strSeparater + strQtyText;
+                                        len = strQtyText1.Length;
+                                        this.grdViewDomesticInvoice.SetRowCellValue(this.grdViewDomesticInvoice.FocusedRowHandle, "Quantity", strQtyText1);
+                                    }
+                                    // Counts the characters after the first separator. Text that
+                                    // still has no separator is empty or not a plain number, and
+                                    // is treated as at full precision, so no zeros are padded on.
                                     int strQtyText1Precision = strQtyText1.IndexOf(strSeparater) < 0 ? noOfPrecsion : (strQtyText1.Substring(strQtyText1.IndexOf(strSeparater) + 1)).Length;
 
                                     // An empty quantity becomes zero whole units and zero parts.
@@ -190,9 +200,9 @@
                                     }
                                     // Leading zeros are stripped unless the zero sits right before
                                     // the separator. So "03/5" becomes "3/5" while "0/5" is kept,
-                                    // and "000" has nothing left and becomes "0/00". Each check
-                                    // reads the original text, so a later write in this sequence
-                                    // replaces an earlier one.
+                                    // and "000" has already become "0/00" above. Each check reads
+                                    // the text as that completion left it, so a later write in
+                                    // this sequence replaces an earlier one.
                                     if (strQtyText1.IndexOf('0') == 0 && strQtyText1.IndexOf(dsStockDetails.Tables[0].Rows[0]["strUnitseperator"].ToString()) - strQtyText1.IndexOf('0') != 1)
                                     {
 
